The schedule details carry four dates as plain text: RS_ACCRUAL_STARTDATE, RS_ACCRUAL_ENDDATE, RESTART_DATE and REEND_DATE. Anyone who needs to compare them or calculate with them has to parse the strings first, and nothing makes those conversions agree on blanks, culture or bad input. Let callers get each of the four as a real date, given the format the text is written in. Blank text should mean no date. Text that does not fit the format should fail with an error naming the field and its value. The existing string members and the serialized shape must stay as they are.

The four members in question, RS_ACCRUAL_ENDDATE, RS_ACCRUAL_STARTDATE, RESTART_DATE and REEND_DATE, are all declared as string auto-properties with a DataMember attribute that says IsRequired = true. Their names and their summaries say they are dates, but the type says nothing of the kind. Any text fits, including an empty string, a day that does not exist, or a day and month in the wrong order. The class takes what it is given and hands it back unchanged.

The need follows from that. Code that wants to know whether an accrual start falls before an accrual end cannot compare the strings safely, because text order matches date order only for year-first formats. So it has to parse, and each place that parses has to decide what a blank means, which culture applies and what to do with rubbish. An array of these objects goes into Save_Rule_Schedule on the service interface and into DB_Import_Save_Rule_Schedule in the data layer, so there are at least two layers where such a conversion could be written, and they could easily disagree. The meaning of the text belongs with the members that hold it.

The most direct answer would be to change the property types to a nullable DateTime. I rule that out. These members are part of a service contract, and a different type changes the serialized form and breaks every caller that assigns a string today. Adding further properties of a date type is also unattractive, because a public property on a class that gets serialized can end up in the payload, depending on how the serializer treats the type. Methods avoid the question altogether: DataMember applies to fields and properties, and a serializer does not pick up methods. So each text member gets a reader method directly below it, and the properties and their attributes stay exactly as they stand.

The next decision is the format. Nothing in these members states one; the summaries only say ENDDATE, STARTDATE, RESTARTDATE and REENDDATE. Picking a format myself would be a guess that could silently swap days and months, and falling back on a loose parse with the current culture would make the result depend on the server's regional settings. I therefore make the format a parameter of each reader. The caller that knows how the text is produced supplies it, and what the text probably looks like in practice still has to be checked where it is filled in.

All four readers share one private static helper, Read_Date, which takes the member name, the text and the format. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. With the invariant culture a slash in the format means a slash in the text, and month names are the English ones, on every machine. CultureInfo and DateTimeStyles live in System.Globalization, so that using directive has to come in as well.

Two examples show the difference. With RS_ACCRUAL_STARTDATE set to "03/04/2015", the present class offers only that string, and the reader has to know whether it means March or April. Get_Accrual_StartDate("dd/MM/yyyy") gives 3 April 2015, while the same call with "MM/dd/yyyy" gives 4 March 2015, so the choice is explicit at the call. With RS_ACCRUAL_ENDDATE set to "31/02/2015", the class today holds the value without complaint; Get_Accrual_EndDate("dd/MM/yyyy") throws a FormatException whose text reads: RS_ACCRUAL_ENDDATE value '31/02/2015' does not match the date format 'dd/MM/yyyy'.

Blank values need a settled meaning. IsRequired concerns the presence of the element, not its content, so null and empty strings can plausibly occur in any of the four. The helper treats null, an empty string and whitespace alike and returns null, meaning there is no date. It also trims the text before parsing, so "03/04/2015 " with a trailing space reads the same as the clean value. The message quotes the untrimmed text, so whoever investigates sees what was really stored.

Malformed text is a different matter from absent text, and I keep the two apart. Returning null for both would let a mistyped end date pass as an open end, which is a costly confusion in a schedule. Letting DateTime.ParseExact throw on its own would stop the call, but its message would not say which member was at fault. With four similar dates on one object, and an array of those objects per save, the member name is the piece of information that matters, which is why the helper takes it as an argument.

I leave out any check that a start precedes its end. Nothing in these members states such a rule or says what should happen when it is broken, and once both values are nullable dates the comparison is a single expression for the caller. Nothing validates on assignment either: the setters still accept any string, so a save that works today is not newly rejected.

Tests should pin each reader to its own member, by giving the four properties four different dates and checking that each method returns the right one, since a copied member name or value is the likeliest slip here. Beyond that they should cover null, an empty string and spaces giving null, padded text parsing correctly, an impossible day raising FormatException with the member name in the message, and a result that stays the same when the current culture is changed. A serialization check comparing the payload with today's would confirm that the contract is unaffected.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace Pelrorio.Services.RuleSchedule.DataContract
 {
@@ -69,21 +70,61 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_ACCRUAL_ENDDATE", Order = 9)]
         public string RS_ACCRUAL_ENDDATE { get; set; }
+
+        /// <summary>
+        /// Reads RS_ACCRUAL_ENDDATE as a date, or null when it is blank
+        /// </summary>
+        /// <param name="i_format">Date format the text is written in</param>
+        public System.Nullable<System.DateTime> Get_Accrual_EndDate(string i_format)
+        {
+            return Read_Date("RS_ACCRUAL_ENDDATE", RS_ACCRUAL_ENDDATE, i_format);
+        }
+
         /// <summary>
         /// STARTDATE
         /// </summary>
         [DataMember(IsRequired = true, Name = "RS_ACCRUAL_STARTDATE", Order = 10)]
         public string RS_ACCRUAL_STARTDATE { get; set; }
+
+        /// <summary>
+        /// Reads RS_ACCRUAL_STARTDATE as a date, or null when it is blank
+        /// </summary>
+        /// <param name="i_format">Date format the text is written in</param>
+        public System.Nullable<System.DateTime> Get_Accrual_StartDate(string i_format)
+        {
+            return Read_Date("RS_ACCRUAL_STARTDATE", RS_ACCRUAL_STARTDATE, i_format);
+        }
+
         /// <summary>
         /// RESTARTDATE
         /// </summary>
         [DataMember(IsRequired = true, Name = "RESTART_DATE", Order = 11)]
         public string RESTART_DATE { get; set; }
+
+        /// <summary>
+        /// Reads RESTART_DATE as a date, or null when it is blank
+        /// </summary>
+        /// <param name="i_format">Date format the text is written in</param>
+        public System.Nullable<System.DateTime> Get_Restart_Date(string i_format)
+        {
+            return Read_Date("RESTART_DATE", RESTART_DATE, i_format);
+        }
+
         /// <summary>
         /// REENDDATE
         /// </summary>
         [DataMember(IsRequired = true, Name = "REEND_DATE", Order = 12)]
         public string REEND_DATE { get; set; }
+
+        /// <summary>
+        /// Reads REEND_DATE as a date, or null when it is blank
+        /// </summary>
+        /// <param name="i_format">Date format the text is written in</param>
+        public System.Nullable<System.DateTime> Get_Reend_Date(string i_format)
+        {
+            return Read_Date("REEND_DATE", REEND_DATE, i_format);
+        }
+
         /// <summary>
         /// RS_RM_ID
         /// </summary>
@@ -91,5 +132,28 @@
         public string RS_RM_ID { get; set; }
 
         #endregion
+
+        #region - Private Methods
+
+        /// <summary>
+        /// Reads a date held as text. Blank text gives null, any other text must match the format
+        /// </summary>
+        private static System.Nullable<System.DateTime> Read_Date(string i_member, string i_text, string i_format)
+        {
+            if (i_text == null || i_text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime l_date;
+            if (!DateTime.TryParseExact(i_text.Trim(), i_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_date))
+            {
+                throw new FormatException(i_member + " value '" + i_text + "' does not match the date format '" + i_format + "'.");
+            }
+
+            return l_date;
+        }
+
+        #endregion
     }
 }
